When a desktop client write fails, the SOAP layer hands back only the worker's message and records nothing. A worker answer that is not JSON is passed through silently. An empty answer ends in an unexplained NullReferenceException. When a requested backup file cannot be read, nothing shows which path in the data folder was tried.

Each of these cases should leave a trace entry that names the client operation and shows a shortened form of what came back. Replies to the client must stay exactly as they are, and written data must not appear in the log.

Every write in ISCS_Service goes through 応答. It deserializes the worker's answer into a Response. It returns "" when result is "True" and msg otherwise. If Json.NET throws a JsonException it hands back the raw text. None of these paths leaves a mark on the service side. A failed write to 通知先メールアドレス or ユーザー管理 reaches the client as a message box and nothing more. An operator looking at the service has no record of which operation failed or how often.

The non-JSON fallback is the quietest of these paths. The catch exists so that a worker answering with plain text still reaches the client. That is already an anomaly, and it is worth recording with the parser's own message.

A third case is easy to miss. When workerAnswer is an empty string, DeserializeObject returns null rather than throwing. The next line reads res.result and fails with a NullReferenceException. The caller then sees a fault that says nothing about which operation produced it.

I do not want to change that behaviour here, because this is a logging task and the SOAP fault is what clients get today. So I log an error just before the exception happens and leave the return expression untouched. The comment at that spot says so, so that nobody later reads the null check as a fix. A null workerAnswer behaves differently: Json.NET throws ArgumentNullException inside DeserializeObject before my check is reached. That exception carries its own message, so I leave it alone.

The operation name is the main thing the log needs, and 応答 does not have it. The wrappers are expression-bodied one-liners, and eighteen of them call 応答. Passing a string literal from each would mean touching every line, and the literals could drift from the method names. An optional parameter marked [CallerMemberName] gets the name filled in by the compiler instead. For 収容回線 it becomes "収容回線", for 着信記録 "着信記録", and so on, and no wrapper changes. Any other caller of 応答, if one exists in another partial file, still compiles because the parameter is optional. I need to check that none passes a third argument by accident, but 応答 is private to RestService, so that is unlikely.

For the sink I use System.Diagnostics.Trace, which is in the standard library. The file has no logging facility of its own, and I would rather not guess at one on Service. Trace.TraceError, TraceWarning and TraceInformation each have a single-string overload. With one argument, overload resolution picks that overload, so braces in a JSON answer are not taken as format placeholders. This matters because answers are JSON.

The service's trace listeners are probably configured in its config file. Without one, output goes to the default listener, and nothing breaks. Trace calls are compiled only when TRACE is defined, which the usual project defaults do in both configurations. That should be confirmed for this project.

I add one small helper that writes a line and prefixes it with the time in 日時書式. That keeps the log's timestamps in the same format the service already uses for 着信日時 and 接続開始日時. It also puts the operation in brackets and maps the level to the matching Trace call, so a listener filtering on Warning still sees failures.

A second helper shortens text. Null becomes "(null)". Anything longer than ログ最大文字数, which is 200, is cut at that point and followed by its full length in 文字. A worker that fails by echoing a large list would otherwise flood the log.

I deliberately do not log the json argument. メールアカウント, 通知先LINEアクセストークン and ユーザー管理 carry credentials in that payload, and a trace file is a poor place for them. The msg and the raw worker answer are what explain a failure. I keep result out of the shortening helper and append it by plain concatenation, so the line does not depend on its exact type.

Here is one example. Suppose a write to 通知先メールアドレス with some json gets {"result":"False","msg":"重複しています"} back from the worker. Today the reply is "重複しています" and nothing is recorded. Afterwards the reply is the same, and a warning line follows the time stamp: "[通知先メールアドレス] 書き込みが失敗しました: result=False, msg=重複しています".

Here is another. Suppose the worker answers with the bare text "DB locked". Today the client gets "DB locked" silently. Afterwards it gets the same, and the log holds "[…] 応答が JSON ではないのでそのまま返します:", then Json.NET's parse message, then " 応答=DB locked". A successful write, where result is "True", logs nothing and still returns "". Reads, which have null or empty json, return before any of this and stay unlogged. The same holds for 接続中クライアント, which never calls 応答.

GetStream is the other blind spot. It strips any folder part with Path.GetFileName, combines the rest with Service.DataFolder and reads the whole file. A client asking for "a\b\cti_scs.db" silently gets data folder\cti_scs.db. When the file is missing, the client sees a FileNotFoundException through SOAP, and the resolved path may not survive into the fault.

I split the expression into the bare name and the full path. The order of calls stays effectively the same: GetFileName still throws first for invalid characters, and Combine still throws ArgumentNullException for a null filePath. An information line is written when the name differs from what was asked. A line with the byte count is written after a successful read.

IOException and UnauthorizedAccessException are logged with the resolved path and then rethrown with a bare throw, so the stack and the exception type the caller sees are unchanged. FileNotFoundException and DirectoryNotFoundException fall under IOException. The exception filter needs C# 6, and the file already uses out var, so the language version allows it.

The imports grow by System.Diagnostics and System.Runtime.CompilerServices. Nothing in those namespaces clashes with names used here. The file header promises a particular reply for each kind of call, and that promise still holds. I add a sentence there saying that failures are traced, and I extend 応答's summary to describe the new parameter. The trial and activation members are left exactly as they are.

A test should pin down four things. 応答 still returns "" for "True", msg for "False", and the raw text for non-JSON. An empty write answer still throws NullReferenceException. GetStream("x\\cti_scs.db") still reads cti_scs.db from the data folder. And a trace listener attached during the test sees one warning naming the calling operation for each failing write.

@@ -2,13 +2,16 @@
  * ISCS_Service, the SOAP contract that the desktop client calls: each operation hands its
  * arguments to the worker of the same name with no = -1 (the list and write form). A write
  * answers "" when the worker's result is True, else the worker's message; a read answers the
- * worker's JSON.
+ * worker's JSON. Failed writes, answers that are not JSON and file reads by GetStream are also
+ * written to the trace listeners, with the operation name, without changing the reply.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -24,14 +27,54 @@
         const int 体験期間日数 = 30;
         /// <summary>サービスが日時を書く書式 (着信日時、接続開始日時、データ更新日時)</summary>
         internal const string 日時書式 = "yyyy年MM月dd日 HH時mm分ss秒";
+        /// <summary>診断ログに載せる応答やメッセージの最大文字数。これより長い JSON は切り詰める。</summary>
+        const int ログ最大文字数 = 200;
+
+        /// <summary>
+        /// Writes one line to the trace listeners of the service: the time in 日時書式, the SOAP
+        /// operation in brackets, then the message. Errors and warnings go out as such, so a
+        /// listener that filters by level still sees them.
+        /// </summary>
+        static void 診断ログ(TraceEventType 種別, string 操作, string message)
+        {
+            var line = DateTime.Now.ToString(日時書式) + " [" + 操作 + "] " + message;
+            switch (種別)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shortens text for the log: null shows as "(null)", and text longer than ログ最大文字数 is
+        /// cut there and followed by its full length, so a large JSON answer does not flood the log.
+        /// </summary>
+        static string ログ用(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            return text.Length <= ログ最大文字数 ? text : text.Substring(0, ログ最大文字数) + "... (" + text.Length + " 文字)";
+        }
 
         /// <summary>
         /// Turns a worker's answer into the SOAP reply. A null or empty json marks a read, so the
         /// answer goes back unchanged. Otherwise the answer is read as a Response: result "True"
         /// gives "", and any other result gives msg. An answer that is not JSON is passed on as it
-        /// is, so the client still sees the worker's text.
-        /// </summary>
-        static string 応答(string json, string workerAnswer)
+        /// is, so the client still sees the worker's text. A write whose result is not "True",
+        /// and an answer that is not JSON, are logged under 操作, which the compiler fills with
+        /// the name of the calling operation. The written json itself is never logged.
+        /// </summary>
+        static string 応答(string json, string workerAnswer, [CallerMemberName] string 操作 = "")
         {
             if (string.IsNullOrEmpty(json))
             {
@@ -40,10 +83,21 @@
             try
             {
                 var res = JsonConvert.DeserializeObject<Response>(workerAnswer);
+                if (res == null)
+                {
+                    // An empty answer deserializes to null. The NullReferenceException below still
+                    // reaches the caller as before; the log only says which operation caused it.
+                    診断ログ(TraceEventType.Error, 操作, "書き込みの応答が空です: " + ログ用(workerAnswer));
+                }
+                else if (res.result != "True")
+                {
+                    診断ログ(TraceEventType.Warning, 操作, "書き込みが失敗しました: result=" + res.result + ", msg=" + ログ用(res.msg));
+                }
                 return res.result == "True" ? "" : res.msg;
             }
-            catch (JsonException)
-            {
+            catch (JsonException ex)
+            {
+                診断ログ(TraceEventType.Warning, 操作, "応答が JSON ではないのでそのまま返します: " + ex.Message + " 応答=" + ログ用(workerAnswer));
                 return workerAnswer;
             }
         }
@@ -83,7 +137,26 @@
             // Path.GetFileName drops any folder part of filePath, so only a file directly in the
             // data folder is read: "a\b\cti_scs.db" becomes "cti_scs.db". The whole file is read
             // into memory before the stream is returned.
-            return new MemoryStream(File.ReadAllBytes(Path.Combine(Service.DataFolder, Path.GetFileName(filePath))));
+            var name = Path.GetFileName(filePath);
+            var full = Path.Combine(Service.DataFolder, name);
+            if (name != filePath)
+            {
+                // Logged so a client that sends a path can see why a different file was read.
+                診断ログ(TraceEventType.Information, nameof(GetStream), "フォルダ部分を除きました: " + filePath + " -> " + name);
+            }
+            try
+            {
+                var bytes = File.ReadAllBytes(full);
+                診断ログ(TraceEventType.Information, nameof(GetStream), full + " を読みました (" + bytes.Length + " バイト)");
+                return new MemoryStream(bytes);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The exception still reaches the caller unchanged; the log keeps the resolved path,
+                // which the SOAP fault may not show.
+                診断ログ(TraceEventType.Error, nameof(GetStream), full + " を読めません: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
